The chip parameter dialog gives no sign that anything has been edited and no way back. 关闭 or the title bar close button drops every edit without a word, so a user who ticks options and closes the window loses them unknowingly. There is also no way to undo edits short of closing and reopening.

The dialog should mark the title while there are unsaved edits. It should offer a 还原 button that restores the values last loaded or saved. Closing with unsaved edits should ask whether to save, discard or keep editing. Saving with 保存 should work as it does now.

Today the dialog has two ways of ending. 保存 writes every *_enable box to section config_node[9] as 0 or 1 and the check length as text, shows "保存成功", and closes. 关闭 just calls this.Close(). Closing through the title bar goes the same way as 关闭. Nothing records what was loaded. So once the boxes are toggled, the form cannot tell whether the user's view differs from the file, and no path warns before the difference is thrown away.

The cause is simple. Values are read into the controls once, in the constructor, and then forgotten. Without a record of the loaded state, nothing can mark the title, undo an edit, or decide whether a close needs confirming. So the core of the work is a snapshot: one bool per entry of enable_keys plus the check length string, taken right after loading and again after every save.

I store the snapshot in saved_enable and saved_length, filled by remember_saved_values from the controls themselves. Copying from the controls rather than from the file means the snapshot holds exactly what the user saw at load time. Convert.ToBoolean has already collapsed any nonzero integer to true, so there is nothing left to normalise. parameters_modified compares each checkbox_enable[i].Checked with saved_enable[i], and the text box with saved_length by plain string equality. Any change to the text counts, including whitespace, because the text is written back verbatim.

The title keeps its base string "芯片配置 - " + bin_path in a readonly field, so update_modified_state can rebuild it with or without a trailing " *". Rebuilding from the field avoids having to strip a suffix back off this.Text. The same method enables the new 还原 button only while something differs. That gives a second, visible cue and keeps the button from being a silent no-op.

The change handlers are hooked in the constructor after the read loop and the text box read, never inside InitializeComponent. If they were hooked earlier, setting Checked during loading would call update_modified_state before saved_enable exists. A handler that fires during loading would also compare against a half-filled snapshot. Hooking afterwards, then calling update_modified_state once, leaves the form in a clean state: plain title, 还原 disabled.

The write-back logic moves out of button_save_Click into save_parameters, which writes exactly what it wrote before, in the same order. It then retakes the snapshot and refreshes the title. button_save_Click calls it, shows the same "保存成功" box with the same OKCancel buttons, and closes. The existing comment that the form closes whatever the box returns stays true. Because the snapshot is retaken before this.Close(), the close that follows a save finds nothing modified and does not prompt a second time.

For the close prompt I override OnFormClosing rather than putting the check in button_closs_Click. The title bar button, Alt+F4 and 关闭 all end in FormClosing, so one override covers every path. A check in the click handler would miss the title bar. I only prompt when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or the owner form closing should not be held up by a modal question. A YesNoCancel box maps naturally onto the three outcomes. Yes calls save_parameters and lets the close go on. No lets it go on without writing. Cancel sets e.Cancel so the dialog stays open with the edits intact. base.OnFormClosing is called afterwards so any FormClosing subscribers still run.

I do not show "保存成功" after a Yes in the close prompt. The user has just answered a question about saving, and a second box would only add a click. The explicit 保存 button keeps its confirmation as before.

I considered disabling 保存 while nothing is modified, but I leave it always enabled. When a key is missing from config.cfg, the read returns a default, probably 0 or an empty string. Pressing 保存 on an unchanged form then still writes the key out. Disabling the button would take that away, and the task asks only for a marker, an undo and a guarded close. It does not ask to change 保存.

还原 sets every box back to saved_enable[i] and the text box to saved_length. Each assignment that changes a value raises the change handler, so the title and button state follow on their own. I still call update_modified_state at the end so the result does not depend on event order. The button sits at x 85 on the same row as 保存 at 166 and 关闭 at 247, 75 px wide like them. That leaves a 6 px gap to 保存, matching the gap between 保存 and 关闭. The rest of the layout is unchanged. With the default table of 9 enable keys, bottom is 154 and all three buttons sit at y 214. A subclass that drops keys gets a smaller bottom, and the new button follows because it uses the same bottom + 60.

Here is a concrete case with the default table. Say the first enable key is stored as 0 and the length as some text L. The form opens with the first box unchecked, L in the text box, and a title ending in the bin path. Today, ticking the first box and pressing 关闭 closes the form with the file untouched and no message. With the new lines, ticking the box changes the title to end in " *" and enables 还原. Pressing 关闭 then raises "芯片参数已修改，是否保存？". Yes writes 1 for that key and L for the length, then closes. No closes with 0 still stored. Cancel keeps the dialog open. Ticking and then unticking the same box, or pressing 还原, returns the title to normal. A later 关闭 closes at once, exactly as today.

A second case is editing only the text box. Changing L to L plus one character marks the title. Deleting that character restores the clean state, since the comparison is on the full text and not on whether any keystroke happened.

The subclass built on the protected constructor inherits all of this without changes. It passes its own key list, the snapshot is sized from enable_keys.Length, and the override lives in the base class. The public constructor used by the main form keeps its signature. Tests that look for a ParameterForm window probably close it programmatically; if they change values first, they will now meet the prompt and have to answer it. Untouched dialogs close as before.

A test should pin down five things. A freshly opened form has an unmarked title and a disabled 还原. Toggling a box marks the title, and toggling it back clears the mark. 还原 restores both the boxes and the length text. 保存 followed by the automatic close raises no second prompt. A close with edits answered by Cancel leaves the form open and the config file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds one check box for each *_enable key it is given, plus a text box for the check length.
  * When it opens, it reads each value from section config_node[9] of config.cfg; 保存 writes each one
- * back as 0 or 1, with the length as text, then closes. The layout is computed from the number of
- * keys, so subclasses can drop keys and the form shrinks to fit.
+ * back as 0 or 1, with the length as text, then closes. Until then, unsaved edits mark the title
+ * with " *", 还原 puts back the last saved values, and closing the form asks whether to save them.
+ * The layout is computed from the number of keys, so subclasses can drop keys and the form shrinks
+ * to fit.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.TextBox textBox_check_length;
         private System.Windows.Forms.Button button_save;
         private System.Windows.Forms.Button button_closs;
+        private System.Windows.Forms.Button button_revert;
 
         static readonly string dir = Application.StartupPath;
         public static readonly string config_path = dir + @"\dll\config.cfg";
@@ -35,6 +38,13 @@
         /// </summary>
         private static readonly string[] parameter_text = { "代码保护", "BootLoader使能", "写主代码区", "主代码校验", "主代码校验长度：", "写NVR 0/1区", "复位引脚使能", "SWD_CLK上拉", "MAP使能", "超级模式" };
         private readonly string[] enable_keys;
+
+        /// <summary>
+        /// Title without the unsaved mark, and the values last loaded or saved.
+        /// </summary>
+        private readonly string title;
+        private bool[] saved_enable;
+        private string saved_length;
 
         public ParameterForm(string bin_path, bool versions)
             : this(bin_path, versions, IniCommon.ui_setting_config_parameter_table)
@@ -50,7 +60,8 @@
             // from it.
             enable_keys = parameter_keys.Where(key => key.EndsWith("_enable")).ToArray();
             InitializeComponent();
-            this.Text = "芯片配置 - " + bin_path;
+            title = "芯片配置 - " + bin_path;
+            this.Text = title;
             /*参数读取*/
             for (int i = 0; i < enable_keys.Length; i++)
             {
@@ -61,6 +72,14 @@
             // The length key, table entry 4, is read whatever keys were passed, since it is not an
             // *_enable key.
             textBox_check_length.Text = update_cfg.File_ReadString(IniCommon.config_node[9], IniCommon.ui_setting_config_parameter_table[4], config_path);
+            remember_saved_values();
+            // Hooked only after loading, so the loaded values do not count as edits.
+            for (int i = 0; i < enable_keys.Length; i++)
+            {
+                checkBox_enable[i].CheckedChanged += new System.EventHandler(this.parameter_changed);
+            }
+            textBox_check_length.TextChanged += new System.EventHandler(this.parameter_changed);
+            update_modified_state();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,12 +94,7 @@
         //保存时
         private void button_save_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < enable_keys.Length; i++)
-            {
-                // A checked box is written as 1 and an unchecked one as 0.
-                update_cfg.File_WriteInteger(IniCommon.config_node[9], enable_keys[i], (uint)Convert.ToInt32(checkBox_enable[i].Checked), config_path);
-            }
-            update_cfg.File_WriteString(IniCommon.config_node[9], IniCommon.ui_setting_config_parameter_table[4], textBox_check_length.Text, config_path);
+            save_parameters();
             // The form closes whichever button the message box returns.
             MessageBox.Show("保存成功", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             this.Close();
@@ -90,6 +104,91 @@
         private void button_closs_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //还原时
+        private void button_revert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < enable_keys.Length; i++)
+            {
+                checkBox_enable[i].Checked = saved_enable[i];
+            }
+            textBox_check_length.Text = saved_length;
+            update_modified_state();
+        }
+
+        //关闭前
+        /// <summary>
+        /// A close by the user with unsaved edits asks whether to save them, discard them or keep
+        /// the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && parameters_modified())
+            {
+                DialogResult result = MessageBox.Show("芯片参数已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    save_parameters();
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes every value to config.cfg and takes them as the new saved state.
+        /// </summary>
+        private void save_parameters()
+        {
+            for (int i = 0; i < enable_keys.Length; i++)
+            {
+                // A checked box is written as 1 and an unchecked one as 0.
+                update_cfg.File_WriteInteger(IniCommon.config_node[9], enable_keys[i], (uint)Convert.ToInt32(checkBox_enable[i].Checked), config_path);
+            }
+            update_cfg.File_WriteString(IniCommon.config_node[9], IniCommon.ui_setting_config_parameter_table[4], textBox_check_length.Text, config_path);
+            remember_saved_values();
+            update_modified_state();
+        }
+
+        /// <summary>
+        /// Takes the values now on the form as the state that later edits are compared with.
+        /// </summary>
+        private void remember_saved_values()
+        {
+            saved_enable = new bool[enable_keys.Length];
+            for (int i = 0; i < enable_keys.Length; i++)
+            {
+                saved_enable[i] = checkBox_enable[i].Checked;
+            }
+            saved_length = textBox_check_length.Text;
+        }
+
+        private bool parameters_modified()
+        {
+            for (int i = 0; i < enable_keys.Length; i++)
+            {
+                if (checkBox_enable[i].Checked != saved_enable[i])
+                {
+                    return true;
+                }
+            }
+            return textBox_check_length.Text != saved_length;
+        }
+
+        private void update_modified_state()
+        {
+            bool modified = parameters_modified();
+            this.Text = modified ? title + " *" : title;
+            button_revert.Enabled = modified;
+        }
+
+        private void parameter_changed(object sender, EventArgs e)
+        {
+            update_modified_state();
         }
 
         /// <summary>
@@ -105,6 +204,7 @@
             this.textBox_check_length = new System.Windows.Forms.TextBox();
             this.button_save = new System.Windows.Forms.Button();
             this.button_closs = new System.Windows.Forms.Button();
+            this.button_revert = new System.Windows.Forms.Button();
             this.groupBox_parameter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,6 +265,15 @@
             this.button_closs.UseVisualStyleBackColor = true;
             this.button_closs.Click += new System.EventHandler(this.button_closs_Click);
             // 
+            // button_revert
+            // 
+            this.button_revert.Location = new System.Drawing.Point(85, bottom + 60);
+            this.button_revert.Name = "button_revert";
+            this.button_revert.Size = new System.Drawing.Size(75, 23);
+            this.button_revert.Text = "还原";
+            this.button_revert.UseVisualStyleBackColor = true;
+            this.button_revert.Click += new System.EventHandler(this.button_revert_Click);
+            // 
             // ParameterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -173,6 +282,7 @@
             this.Controls.Add(this.groupBox_parameter);
             this.Controls.Add(this.button_save);
             this.Controls.Add(this.button_closs);
+            this.Controls.Add(this.button_revert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
